Anything that shows a user from usersview has to piece the name together from Firstname and Lastname and decide what to show when they are missing. The view row should offer one ready-made display name, falling back to the username, without touching the view's columns.

The class carries twelve Column-mapped properties that mirror usersview one to one. Each setter reports its own name to MarkColumnModified. The header comment says only properties marked Column are mapped. The row has Firstname, Lastname and Username, but nothing that turns them into one name for display. Every place that shows a user in a list or a header has to build the name itself. Each one also has to handle null parts, for example a user registered with only a username, and gaps left by a missing first or last name.

I want a read-only DisplayName on the model, without the Column attribute. Because the class uses ExplicitColumns, PetaPoco only maps properties that carry Column. An unmarked getter-only property is therefore neither selected nor written. The explicit selects by id or username still fill the same twelve columns. Since it has no setter, it never calls MarkColumnModified, so updates through the repository build exactly the same statements. I keep it out of the view on purpose. A computed column in usersview would be a schema change that the selects and the UsersView–User pairing would then have to follow. A property derived in memory keeps the model and the view in step as the header asks. The header comment has to say that this one unmapped member exists, so the rule stays accurate.

The joining treats null as empty, puts one space between the parts and trims the result. That way a lone first or last name does not carry a stray space. If the trimmed result is empty, it falls back to Username. Username may itself be null on a fresh UsersView, and then DisplayName is null, which is the honest answer.

With Firstname "Anna" and Lastname "Berg", today a caller has to concatenate the two. With the new property, DisplayName gives "Anna Berg". With Firstname null, Lastname "Berg", it gives "Berg". With both null and Username "ab", it gives "ab". A test should cover these three cases plus whitespace-only names falling back to Username. It should also check that reading DisplayName leaves no modified columns.

@@ -2,7 +2,9 @@
  * Holds a row of usersview with the same twelve columns as User. It has no TableName or PrimaryKey
  * attribute. UserRepository fills it with explicit selects by id or username and takes the single
  * match or null. Only properties marked Column are mapped, and each setter reports its column name
- * to MarkColumnModified, so the names must stay in step with the view.
+ * to MarkColumnModified, so the names must stay in step with the view. DisplayName is derived in
+ * memory from the name columns, carries no Column attribute and is never read from or written to
+ * the view.
  */
 using System;
 using ConnectionStringDB;
@@ -133,5 +135,17 @@
             get { return _ChangedBy; }
             set { _ChangedBy = value; MarkColumnModified("ChangedBy"); }
         }
+        /// <summary>
+        /// Name to show for the user: first and last name joined by a space,
+        /// or the username when both are empty. Not a column, so it is not mapped.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = ((Firstname ?? string.Empty) + " " + (Lastname ?? string.Empty)).Trim();
+                return name.Length > 0 ? name : Username;
+            }
+        }
     }
 }
